The icon saved next to a settings file always comes from a fixed place: the application's own executable, or, for IsAppV_4 applications, the child process named in the profiling metadata. When that is a launcher or script host, the icon is the wrong one and the caller cannot change it. Let callers optionally say which executable the icon should be taken from, for both kinds of application and for plain saves as well as saves with a zip. When an IsAppV_4 application has no recorded child, a chosen executable should be enough. Callers that choose nothing must get exactly today's result.

The icon a user sees beside the saved settings depends on which executable it is read from, and at present this class settles that question alone. Save puts app.PathToExecutable into exec when the application is not null, and for IsAppV_4 applications it searches the metadata lines for a profiled child instead. Neither route takes any input from the caller about the icon itself.

That is a fair default and a poor only choice. Plenty of applications start through a small launcher, a script host or a runtime, and the icon people recognise belongs to a different file. The comments in the IsAppV_4 part already admit that the starting process is often the wrong source, which is why that part goes looking for a child. The ordinary route has no such escape, and the child that the search finds may itself be only another launcher.

The search has a second limit. If no metadata line yields a child, it throws "Cannot determine profiler child application to export ICO from". In Save the surrounding catch swallows that, so the user simply ends up without an icon. In SaveWithZip the same exception goes straight to the caller, so a save with a zip fails because of an icon. A caller who knows perfectly well where the icon is has no means of saying so.

I want one optional setting on the writer, a path called IconExecutable, empty by default. When it is empty, every route picks its source as it does now. When it is filled in, it replaces the automatic choice in both kinds of application. A null assigned to it becomes an empty string, so the checks can stay on Length, which is how the existing code tests profiledExe.

I considered an extra parameter on Save and SaveWithZip and decided against it. ManagerForm calls both with the application, the two line lists and the SaveIcon setting, and those calls have to go on compiling and behaving the same. A property on the instance leaves both signatures alone. It also suits a class that already receives its output path once and keeps it for the calls that follow, since the icon source belongs to the same output.

Another idea is to let callers overwrite PathToExecutable on the application object before saving. That would be wrong, because the path describes the application rather than its icon, and SaveWithZip or other code probably reads it for different purposes. It would also do nothing for IsAppV_4 applications, whose icon comes from the metadata. Adding an invented ProfilerChild line to meta would be worse still, as it falsifies profiling data in order to steer a picture.

For the ordinary route the change is small. The value stored in exec becomes the chosen path if there is one and app.PathToExecutable otherwise. The assignment remains inside the check for a non-null application, so a null application still leaves exec empty whatever the setting holds. As far as I can tell exec feeds nothing except the icon step in Save; that deserves a quick check before I rely on it.

The IsAppV_4 route needs more thought, because the search for the child exists twice, once in Save and once in SaveWithZip, with the same loop and the same exception. Putting the new choice into each copy would give two places that must agree about precedence. I would rather have one private method, GetVirtualIconExecutable, that returns the chosen path at once when it is set and otherwise runs the search. The local variable in both callers can keep the name profiledExe, so the command lines built from it need no attention.

The loop has to move without changing its answers. It takes only entries that split into exactly two parts at '=', stops at the first one that does not contain the injector name it checks for, and keeps the last injector path seen if nothing better follows. That last behaviour looks accidental, but an application with only such an entry gets an export attempt today, so it stays. The exception text stays too, and so does the point at which it is raised, after the loop has finished with an empty result.

Take an IsAppV_4 application whose metadata holds "ProfilerChild=C:\Apps\launcher.exe", saved with a zip and with saveIcon true. Today profiledExe is C:\Apps\launcher.exe and nothing can alter it. With IconExecutable set to C:\Apps\editor.exe, the method returns C:\Apps\editor.exe before it looks at any metadata, and that is the path handed on. With the property left alone, the loop runs and the answer is C:\Apps\launcher.exe once more.

Now take the same application with no ProfilerChild entry at all. Today profiledExe is still empty after the loop and SaveWithZip throws. With C:\Apps\editor.exe chosen, no exception arises from the search and the save goes on to start the process. With nothing chosen, the exception appears as before. For an ordinary application at C:\Apps\launcher.exe, exec goes from that path to C:\Apps\editor.exe only when the caller asks for it.

I do not want a silent return to the automatic source when the chosen file is missing or holds no usable icon. The caller would then receive the very icon they were trying to avoid, with nothing to show why. It is simpler for the chosen path to be treated like any other source and to fail in whatever way that route already fails. I also do not test for the file's existence up front, because an IsAppV_4 path may well be real only inside the virtual environment that sfttray.exe sets up.

Some limits belong in the property's description. The path should be a full one, since for IsAppV_4 applications it is read by another process whose working directory may differ. SaveWithZip consults the method only inside its saveIcon check, so choosing an executable does not by itself request an icon. SaveZipOnly asks for no icon and therefore has no use for the setting. The remark in Save saying the exporter writes the icon of the profiled child also needs rewording, as it would no longer always be true.

Tests should pin the precedence first: a chosen path wins over a ProfilerChild entry, and an empty or null one gives way to it. They should also fix the inherited search, with an injector entry followed by a real child, an entry with a second '=', and no entry at all, where the exact message matters. The method is private and its callers start processes, so these checks probably need a stand-in sfttray.exe that records its arguments. An ordinary application can be covered directly by saving with two executables whose icons differ.

@@ -34,6 +34,20 @@
         /// the copied zip, and only its file name is reused for the temporary INI.
         /// </summary>
         string _fileName = "";
+
+        string _iconExecutable = "";
+
+        /// <summary>
+        /// Optional full path of the executable to take the icon from. Empty, the default, means
+        /// the application itself, or the profiled child for IsAppV_4 apps. It does not request
+        /// an icon by itself, and SaveZipOnly has no use for it.
+        /// </summary>
+        public string IconExecutable
+        {
+            get { return _iconExecutable; }
+            set { _iconExecutable = value ?? ""; }
+        }
+
         public IniWriter(string fileName)
         {
             _fileName = fileName;
@@ -63,7 +77,8 @@
             string exec = "";
             if (null != app)
             {
-                exec = app.PathToExecutable;
+                // An executable chosen by the caller replaces the application as icon source.
+                exec = _iconExecutable.Length > 0 ? _iconExecutable : app.PathToExecutable;
             }
 
             // write INI
@@ -127,39 +142,16 @@
                         // we DO NOT profile MSI, or javaw.exe or the application itself,
                         // we need to extract the icon from the profiler launched process
                         // the process itself
-                        string profiledExe = "";
-                        // Finds the first "ProfilerChild...=path" entry whose value does not
-                        // contain mavinject64.exe. For example, "ProfilerChild=C:\a\b.exe" splits
-                        // into two parts and yields "C:\a\b.exe". An entry containing a second '='
-                        // splits into three parts and is skipped.
-                        foreach (string s in meta)
-                        {
-                            if (s.StartsWith("ProfilerChild", StringComparison.OrdinalIgnoreCase))
-                            {
-                                string[] profiledExeArray = s.Split(new char[] { '=' });
-                                if (2 == profiledExeArray.Length)
-                                {
-                                    profiledExe = profiledExeArray[1];
-                                    if (!profiledExe.ToLower().Contains("mavinject64.exe"))
-                                    {
-                                        break;
-                                    }
-                                    // continue search, mavinject64.exe is not interesting for icon extraction
-                                }
-                            }
-                        }
-                        if (0 == profiledExe.Length)
-                        {
-                            // This exception is caught by the surrounding catch, so Save just ends
-                            // without an icon.
-                            throw new Exception("Cannot determine profiler child application to export ICO from");
-                        }
+                        // (unless the caller has set IconExecutable). If there is no source, the
+                        // exception is caught by the surrounding catch, so Save just ends without
+                        // an icon.
+                        string profiledExe = GetVirtualIconExecutable(meta);
                         string exporterExe = "";
                         exporterExe = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                         exporterExe = System.IO.Path.Combine(exporterExe, "ApplicationProfiler.Exporter.exe");
                         ProcessStartInfo psi = new ProcessStartInfo();
                         // The exporter runs through sfttray.exe with the app's own arguments, and
-                        // it is asked to write the icon of the profiled child. A non-zero exit
+                        // it is asked to write the icon of the executable found above. A non-zero exit
                         // code throws, which is then swallowed.
                         psi.FileName = "sfttray.exe";
                         psi.Arguments = " /EXE \"" + exporterExe + "\" " + app.CommandLineArguments + " /ExportIcon \"" + iconName + "\" /ExportExe \"" + profiledExe + "\"";
@@ -283,29 +275,9 @@
                     psi.Arguments = " /EXE \"" + exporterExe + "\" " + app.CommandLineArguments + " /ExportZip \"" + _fileName + "\"";
                     if (saveIcon)
                     {
-                        // This uses the same ProfilerChild search as Save, but here a missing
-                        // entry throws straight to the caller.
-                        string profiledExe = "";
-                        foreach (string s in meta)
-                        {
-                            if (s.StartsWith("ProfilerChild", StringComparison.OrdinalIgnoreCase))
-                            {
-                                string[] profiledExeArray = s.Split(new char[] { '=' });
-                                if (2 == profiledExeArray.Length)
-                                {
-                                    profiledExe = profiledExeArray[1];
-                                    if (!profiledExe.ToLower().Contains("mavinject64.exe"))
-                                    {
-                                        break;
-                                    }
-                                    // continue search, mavinject64.exe is not interesting for icon extraction
-                                }
-                            }
-                        }
-                        if (0 == profiledExe.Length)
-                        {
-                            throw new Exception("Cannot determine profiler child application to export ICO from");
-                        }
+                        // This uses the same icon source as Save, but here a missing one throws
+                        // straight to the caller.
+                        string profiledExe = GetVirtualIconExecutable(meta);
                         string iconName = System.IO.Path.ChangeExtension(_fileName, ".ico");
                         if (System.IO.File.Exists(iconName))
                         {
@@ -363,6 +335,45 @@
             }
         }
         /// <summary>
+        /// Picks the executable whose icon is exported for an IsAppV_4 app: IconExecutable when it
+        /// is set, otherwise the profiled child named in the metadata lines. Throws when neither
+        /// gives a path.
+        /// </summary>
+        private string GetVirtualIconExecutable(List<string> meta)
+        {
+            if (_iconExecutable.Length > 0)
+            {
+                return _iconExecutable;
+            }
+            string profiledExe = "";
+            // Finds the first "ProfilerChild...=path" entry whose value does not contain
+            // mavinject64.exe. For example, "ProfilerChild=C:\a\b.exe" splits into two parts and
+            // yields "C:\a\b.exe". An entry containing a second '=' splits into three parts and
+            // is skipped.
+            foreach (string s in meta)
+            {
+                if (s.StartsWith("ProfilerChild", StringComparison.OrdinalIgnoreCase))
+                {
+                    string[] profiledExeArray = s.Split(new char[] { '=' });
+                    if (2 == profiledExeArray.Length)
+                    {
+                        profiledExe = profiledExeArray[1];
+                        if (!profiledExe.ToLower().Contains("mavinject64.exe"))
+                        {
+                            break;
+                        }
+                        // continue search, mavinject64.exe is not interesting for icon extraction
+                    }
+                }
+            }
+            if (0 == profiledExe.Length)
+            {
+                throw new Exception("Cannot determine profiler child application to export ICO from");
+            }
+            return profiledExe;
+        }
+
+        /// <summary>
         /// Fallback icon export. It saves the file's associated icon, and FileMode.Create
         /// overwrites any existing file.
         /// </summary>
